The two clearing passes, one for parameter values and one for QR codes on fabrication parts, each spell out the same transaction handling by hand: create the transaction on the document, start it under a name, do the work, commit. The rule that all clears of a pass land together as one change is explained beside only one of them. Have that handling live in a single place that both passes rely on, so the two cannot drift apart. Transaction names, counts, messages and what happens on failure must stay exactly as they are today.

Both clearing passes in this class write to the Revit document, and both wrap their loop in the same frame. Each opens a using block around new Transaction(document), calls Start with a name, runs the loop over the collector, and calls Commit as the last statement in the block. Only the name and the loop differ. The parameter pass builds its name from parameterName, while the fabrication pass uses the fixed text "Clear QR codes from fabrication parts".

Nothing misbehaves today, so the cost is one of upkeep. The order of start, work and commit is what makes a pass all-or-nothing, and it is written twice. The comment saying that a single commit covers every element stands only beside the parameter pass, although the fabrication pass depends on the same rule. Anyone who later wants to change how a pass commits has to find both copies and treat them alike.

I want one private method, ClearInTransaction, that takes the transaction name and an Action holding the work. It creates the transaction, starts it, invokes the action and commits. Each pass then hands over its existing loop as a lambda. The loops keep their indentation, since a lambda body sits at the same depth as the old using body, so the per-element logic and its comments stay as they stand. Action needs the System namespace, which means one more using directive beside System.Linq.

I did consider going further and moving the foreach into the shared method too, with a callback per element that reports whether it cleared something. The passes do not count alike, though: the parameter pass also tallies read-only parameters, as its message after the loop shows, while the fabrication pass keeps only numberOfCleared. A boolean callback would cover one count and leave the other as a side effect, and both loop bodies would need reshaping. Sharing only the transaction frame removes the real repetition and leaves each pass in charge of its own counting.

The counters are ordinary locals declared before the transaction, so a lambda can capture and increment them, and the notifier calls afterwards read the final values. That works because the action runs synchronously inside the method, before it returns. The customDataId variable comes from an out argument in the enclosing condition, but it is a local rather than an out parameter of the method, so capturing it is legal, and it is definitely assigned inside that branch.

Failure has to behave as it does now. If a write throws inside the loop, Commit is never reached, the using block disposes the transaction, and the exception travels on to the caller, so the message about cleared items is not sent. With the action invoked between Start and Commit inside the same kind of using block, that sequence is identical. The present code also ignores what Start and Commit return; I keep it that way, because reacting to those values would be a change in behaviour and not a tidy-up.

Take parameterName as "Package". Today the parameter pass starts a transaction called "Clear Package from model", commits once after the loop, and then reports the number of cleared elements. With the shared method the same string arrives as transactionName and goes to Start, followed by the same loop and one commit. Likewise, if three fabrication parts have their text blanked, numberOfCleared goes from 0 to 3 and the message reads "Removed QR code URL from 3 fabrication parts." both before and after.

A test needs a running Revit document, so it is probably an integration test if one is written at all. It should pin down that each pass leaves exactly one undoable entry with its present name, that the reported counts match the elements actually changed, and that an exception in the middle of a pass leaves every element with its former value. The comment about the single commit moves to the shared method, where it holds for both passes.

@@ -13,6 +13,7 @@
 using Calrerel.ModelSync.Export.Revit.Caches;
 using Calrerel.ModelSync.Export.Revit.Extensions;
 using Calrerel.ModelSync.Services;
+using System;
 using System.Linq;
 
 namespace Calrerel.ModelSync.Addin.Revit
@@ -86,9 +87,8 @@
                     // modified" message is sent.
                     if (collector.Any())
                     {
-                        using (var transaction = new Transaction(document))
+                        ClearInTransaction($"Clear {parameterName} from model", () =>
                         {
-                            transaction.Start($"Clear {parameterName} from model");
                             // The per-element TryGetParameter check still guards the write, so an
                             // element that passed the filter but lacks the named parameter is
                             // skipped without being counted.
@@ -110,10 +110,7 @@
                                     }
                                 }
                             }
-                            // A single commit covers every element, so the clears apply together
-                            // as one change to the document.
-                            transaction.Commit();
-                        }
+                        });
                         notifier.Information($"Cleared parameter {parameterName} for {numberOfClearedParameters:n0} elements.");
 
                         if (numberOfUnableToClearReadOnlyParameters > 0)
@@ -155,9 +152,8 @@
                     && fabricationCache.TryGetPartCustomDataId(cadPropertyForQrCode, out int customDataId))
                 {
                     int numberOfCleared = 0;
-                    using (var transaction = new Transaction(document))
+                    ClearInTransaction("Clear QR codes from fabrication parts", () =>
                     {
-                        transaction.Start("Clear QR codes from fabrication parts");
                         foreach (var element in collector)
                         {
                             // Parts that are no longer valid objects, or that lack this custom
@@ -172,11 +168,25 @@
                                 numberOfCleared++;
                             }
                         }
-                        transaction.Commit();
-                    }
+                    });
                     notifier.Information($"Removed QR code URL from {numberOfCleared:n0} fabrication parts.");
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one clearing pass inside its own transaction. A single commit covers every element
+        /// the pass touches, so the clears apply together as one change to the document. If the
+        /// pass throws, the commit is never reached and the exception goes on to the caller.
+        /// </summary>
+        private void ClearInTransaction(string transactionName, Action clearElements)
+        {
+            using (var transaction = new Transaction(document))
+            {
+                transaction.Start(transactionName);
+                clearElements();
+                transaction.Commit();
+            }
+        }
     }
 }
